When the same PNG name appears more than once in the list given to LoadPngTextures, only its first slot ever gets an image. The image is uploaded into that first slot a second time, and the later slot's generated texture is never filled, so anything drawn with it shows an empty texture. Every position in the output array should hold the image for the name at that same position.

LoadPngTextures generates one texture name per entry and then walks the file names with a foreach. To find the slot to bind, it calls textureFileNames.IndexOf(textureFileName). IndexOf returns the first position of a value, so a repeated name resolves to its first occurrence every time. The doc comment already admits this. It breaks the contract stated in the first sentence of that same comment: textures[i] belongs to textureFileNames[i]. The cause is that the loop throws away the position it is at and then tries to recover it by searching.

Take the list "Clouds.png", "Controls.png", "Clouds.png". Today slot 0 gets Clouds, slot 1 gets Controls, and on the third pass IndexOf returns 0 again. The Clouds image is uploaded into textures[0] a second time, and textures[2] stays a generated texture name that was never bound or given an image. Code that draws the third entry by its position gets an incomplete texture. With the fix, the third pass binds textures[2] and uploads Clouds there, so all three slots hold images. A list without duplicates gives exactly the same bindings as today, because IndexOf and the running position agree for unique names.

The direct fix is to iterate by index and bind textures[i]. That removes the search, and with it the quadratic cost of calling IndexOf on every pass. I could instead detect a repeat and copy the earlier texture name into the later slot, so both positions share one GL texture. That would change what callers get, though. The array would hold a repeated id instead of the distinct names glGenTextures produced, and one of the generated textures would be orphaned. Sharing a loaded texture is also an optimisation rather than the bug. So each slot is loaded on its own, and a repeated name costs one more resource read and upload. The game passes its own TextureFileNames list and probably looks textures up by position, so it keeps working and only gains correct duplicates.

Nothing else in the loop body changes. The bitmap is still fetched by name, converted, bound, filtered, uploaded, unlocked and disposed. The early return false when a resource is missing stays at the same point, leaving earlier slots loaded and later ones empty. An empty list still skips the loop and returns true with an empty array. The doc comment has to change, because its IndexOf sentence becomes false, and it should say instead that a repeated name fills each of its slots.

A test that needs a GL context could pin this down by passing a list with a repeated name and checking that every returned texture name is bound to a 2D image with the bitmap's width and height. Without GL, the behaviour is simple enough to check by reading it: the bound slot is always textures[i] for the current i.

@@ -13,17 +13,19 @@
     {
         /// <summary>
         /// textures[i] belongs to textureFileNames[i]. Returns false at the first file not found,
-        /// leaving earlier textures loaded and later names without an image. Because each slot is
-        /// found with IndexOf, a repeated file name only ever fills its first slot. An empty list
-        /// gives an empty array and true.
+        /// leaving earlier textures loaded and later names without an image. Every slot is filled
+        /// by its own position, so a file name listed more than once is loaded into each of its
+        /// slots rather than only the first. An empty list gives an empty array and true.
         /// </summary>
         public static Boolean LoadPngTextures(List<String> textureFileNames, List<System.Reflection.Assembly> assemblies, out Int32[] textures)
         {
             textures = new Int32[textureFileNames.Count];
             Gl.glGenTextures(textureFileNames.Count(), textures);
             
-            foreach (var textureFileName in textureFileNames)
+            for (Int32 i = 0; i < textureFileNames.Count; i++)
             {
+                var textureFileName = textureFileNames[i];
+
                 //
                 // Get bitmap from embedded resource.
                 //
@@ -41,7 +43,8 @@
                     //
                     // Bind to texture.
                     //
-                    Gl.glBindTexture(Gl.GL_TEXTURE_2D, textures[textureFileNames.IndexOf(textureFileName)]);
+                    // Bind by position, not by name, so a repeated name fills its own slot.
+                    Gl.glBindTexture(Gl.GL_TEXTURE_2D, textures[i]);
 
                     // 
                     // Includes Anti-Alias.
